Make the per-item results of a severity write trustworthy. Today SeverityWriteHartCommand.Write gives every item a Good result before anything is read or sent, so a failed data-source read or a failed command shows only in the returned status. Writing AlarmSeverityCode alone also leaves an extra AlarmIndexCode item in the caller's collection, which then no longer matches the results and pins an old index if the collection is written again. Each written item should report how the write really ended, and the caller's collection should come back as it was passed. The returned status and the request contents for a given write should not change.

Write has two ways of telling its caller what happened: the returned status and the results collection. At present only the first can be believed. The results are filled at the top of the method, one per written item, each with (uint)StatusCode.Good, before the data source is read and before ExecuteCommand runs. Nothing in the later exits goes back to them, so they say the same thing whatever happens afterwards.

The failing read shows this most plainly. When _hartDataSource.Read returns a status that is not good, the method returns that status without sending anything. The results at that point are still the Good ones from the top. A caller that goes through item results would conclude that the severity reached the device, when no command left at all. The same holds at the end, where the status of ExecuteCommand is returned beside results that were settled long before.

The second problem sits in the branch for a lone AlarmSeverityCode. It builds an AlarmIndexCode item from _hartDataSource.AlarmIndexCode and adds it to itemsToWrite so that the request loop finds it by name. That collection belongs to the caller. After the call it holds two items while results holds one, because the results were built before the addition. I treat this as part of the same job: results can only answer for the caller's items if the caller's items stay what they were.

The leftover item also does harm on a later call. Suppose the stored index is 3 and a caller writes a collection holding only AlarmSeverityCode = 2. The collection comes back with AlarmIndexCode = 3 in it. The caller then stores index 5 and writes the same collection again through a fresh command. Now the count is 2, the lone-severity branch is skipped, and the loop picks up the leftover 3. The severity goes to alarm 3 instead of alarm 5, assuming the request has an AlarmIndexCode parameter.

With the new lines the same sequence behaves as the caller expects. The first write keeps the index in a local storedIndex and sends 3, and the collection still has its single item. On the second write the count is still 1, so the branch runs again, reads 5 from the data source and sends 5. The caller does not have to know that the index was ever involved.

For the results, take one AlarmSeverityCode item and a command that ends with a bad status, say 0x80000000. Under the present lines the method returns that status and the single result carries Good. Under the new lines the result is created after ExecuteCommand and carries 0x80000000 as well. If the command ends Good, both versions give a Good result, so a successful write looks the same as before.

I could keep the early Good results and overwrite them when something fails. That would need either a setter on ItemResult or a way to empty the collection, and I have no evidence in this code that either exists. It would also keep the trap of a default that is wrong until somebody corrects it. Building the results at each exit, from the status that exit returns, uses only the constructor and the Add call that are already used here.

There are three exits: the index-only write, the failed read and the end after the command. Each calls CreateItemResults with the current status just before returning. The index-only path passes the initial Good status, which is right, because storing the index is all that write has to do. A small helper keeps the three places from drifting apart, and it walks itemsToWrite in order, so the sequence of results stays the same.

All items of one write share one status. I considered reporting something different for each item, but the values go out together as parameters of a single request, and the only outcome available is the status of that one command or of the one batch read. Inventing a finer code per item would claim knowledge the method does not have. One status for each item, equal to the returned one, is the honest answer.

For the index, copying the caller's collection and adding to the copy is the obvious alternative. It needs a way to construct an ItemValueCollection, which this method never does, and it copies everything for the sake of one item. Keeping the stored index as a separate ItemValue and looking in both places is lighter. FindItemToSend checks the caller's items first and falls back to storedIndex only when the name asked for is AlarmIndexCode.

The lookup has to serve both places where the request loop takes a written value. The direct match by parameter name is the evident one. The other is the extended-request entry, where a found entry names a different item as the source. Today the added index item can satisfy that entry too, because it really is in the collection. If I changed only the direct match, a request that maps AlarmIndexCode through the extended request would fall through to the batch read. So both go through the same helper.

One detail needs checking. The fallback compares the name with the == operator, whereas the collection's own Contains may compare differently, for instance without regard to case. The extended-request search already compares Group with ==, and the tag names are probably spelled as the literals are, so I expect no difference. A configuration with another spelling would be read from the data source instead of taken from storedIndex.

The results variable is now assigned at the exits instead of at the top. If Convert.ToInt32 or ExecuteCommand throws, the caller no longer receives a collection of Good results alongside the exception. That is acceptable, since those results would be false in that case, and an exception already tells the caller that the write did not finish. The summary on Write also has to change, because it documents the up-front Good results.

Tests should pin a failed read, with every result equal to the returned status and no command sent, and a failed command, with the same equality. A lone severity write should leave the collection with one item and still send the stored index, both by direct name and through an extended-request mapping. Writing one collection twice around a changed index should send the new index. An index-only write should still return Good with one Good result.

@@ -27,9 +27,10 @@
         #region IDataSource Methods
 
         /// <summary>
-        /// Request.Parameters and Response.Parameters are appended to here, not replaced. Every
-        /// item gets a Good result up front, and the outcome of any read or command is carried only
-        /// by the returned status. diagnosticInfo comes back null.
+        /// Request.Parameters and Response.Parameters are appended to here, not replaced. There is
+        /// one result for each item in itemsToWrite, and it carries the same status as the one
+        /// returned: that of the failed read, or else that of the command. itemsToWrite itself is
+        /// left as the caller passed it. diagnosticInfo comes back null.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -37,15 +38,11 @@
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
 
             var status = StatusCode.Good;
-            results = new ItemResultCollection();
             diagnosticInfo = null;
 
-            // Populate our results with a good status
-            foreach (var itemValue in itemsToWrite)
-            {
-                var result = new ItemResult(new ItemIdentifier(itemValue.Name), (uint)StatusCode.Good);
-                results.Add( result );
-            }
+            // Set only when the severity is written alone and the stored index has to go with it.
+            ItemValue storedIndex = null;
+
             if (itemsToWrite.Count == 1)
             {
                 if (itemsToWrite.Contains("AlarmIndexCode"))
@@ -53,16 +50,16 @@
                     // Convert.ToInt32 rounds halves to even and treats null as 0, so 2.5 gives 2,
                     // "7" gives 7 and a null value stores 0. No command is sent on this path.
                     _hartDataSource.AlarmIndexCode = Convert.ToInt32(itemsToWrite["AlarmIndexCode"].Value);
+                    results = CreateItemResults(itemsToWrite, status);
                     return status;
                 }
 
                 if (itemsToWrite.Contains("AlarmSeverityCode"))
                 {
-                    var alarmIndex = new ItemValue("AlarmIndexCode");
-                    alarmIndex.Value = _hartDataSource.AlarmIndexCode;
-                    // The AlarmIndexCode item is added to the caller's own itemsToWrite
-                    // collection, so the request loop below finds it by name.
-                    itemsToWrite.Add(alarmIndex);
+                    // The index is kept apart from itemsToWrite, which belongs to the caller. Left
+                    // in there, it would also override a newer stored index on the next write.
+                    storedIndex = new ItemValue("AlarmIndexCode");
+                    storedIndex.Value = _hartDataSource.AlarmIndexCode;
                 }
             }
                 
@@ -70,12 +67,11 @@
 
             foreach( var paramTag in _tag.Request )
             {
-                ItemValue item = null;
+                ItemValue item = FindItemToSend( itemsToWrite, storedIndex, paramTag.Name );
                 HartParameter param = null;
 
-                if ( itemsToWrite.Contains( paramTag.Name ) )
+                if ( item != null )
                 {
-                    item = itemsToWrite[paramTag.Name];
                     param = new HartParameter( paramTag.Name, paramTag.Length, paramTag.DataType );
                 }
                 else
@@ -84,10 +80,16 @@
                     // differently named written item supply that parameter's value.
                     var found = _tag.ExtendedRequest.Find(
                         ( compareItem ) => { return compareItem.Group == paramTag.Name; } );
-                    if ( found != null && itemsToWrite.Contains(found.Name) )
+                    ItemValue source = null;
+                    if ( found != null )
+                    {
+                        source = FindItemToSend( itemsToWrite, storedIndex, found.Name );
+                    }
+
+                    if ( source != null )
                     {
                         item = new ItemValue( paramTag.Name );
-                        item.Value = itemsToWrite[ found.Name ].Value;
+                        item.Value = source.Value;
                         param = new HartParameter( paramTag.Name, paramTag.Length, paramTag.DataType );
                     }
                     else
@@ -115,9 +117,11 @@
                 ItemValueResultCollection itemResultCollection = null;
                 DiagnosticInfoCollection diagCollection = null;
                 status = _hartDataSource.Read( context, itemstoRead, out itemResultCollection, out diagCollection );
-                // If the read fails, nothing is sent and the read status is returned.
+                // If the read fails, nothing is sent. The read status is returned and is also
+                // the result of every written item.
                 if ( !StatusCode.IsGood( status ) )
                 {
+                    results = CreateItemResults( itemsToWrite, status );
                     return status;
                 }
                 if ( StatusCode.IsGood( status ) )
@@ -140,7 +144,48 @@
 
             // The command's status replaces the read status once the read has succeeded.
             status = ExecuteCommand();
+            results = CreateItemResults(itemsToWrite, status);
             return status;
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Finds the item that supplies the value for the given name. The caller's items come
+        /// first. storedIndex, which may be null, answers only for AlarmIndexCode. Returns null
+        /// when neither has the name.
+        /// </summary>
+        private static ItemValue FindItemToSend(ItemValueCollection itemsToWrite, ItemValue storedIndex, string name)
+        {
+            if (itemsToWrite.Contains(name))
+            {
+                return itemsToWrite[name];
+            }
+
+            if (name == "AlarmIndexCode")
+            {
+                return storedIndex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one result for each written item, in the order of the items. They all carry the
+        /// same status because their values travel together in a single HART command.
+        /// </summary>
+        private static ItemResultCollection CreateItemResults(ItemValueCollection itemsToWrite, StatusCode status)
+        {
+            var itemResults = new ItemResultCollection();
+
+            foreach (var itemValue in itemsToWrite)
+            {
+                var result = new ItemResult(new ItemIdentifier(itemValue.Name), (uint)status);
+                itemResults.Add( result );
+            }
+
+            return itemResults;
         }
         #endregion        
     }
